The parameterless ZoomIn and ZoomOut always animate for 2000ms, and the only way to get a different speed is to call the int overloads with a bare 0 to 3 code whose meaning lives only in doc comments. Anything that zooms through the parameterless calls, such as a mouse zoom handler, is stuck with the slowest animation. I want the zoom speeds as named values, and a per-context default used by the parameterless zoom calls. Out-of-range defaults must be rejected, and existing behaviour must not change unless the default is set.

Today the zoom API has two layers. `ZoomIn(int time)` and `ZoomOut(int time)` pass the integer straight to `util.NativeZoomIn` / `util.NativeZoomOut` and map a native result of exactly 1 to true. The parameterless `ZoomIn()` and `ZoomOut()` hardwire `ZoomIn(0)` and `ZoomOut(0)`. The meaning of 0 to 3 (2000ms, 1000ms, 500ms, 1ms) appears only in comments, repeated on every zoom method. A caller reading `ZoomIn(2)` has no idea that it means a 500ms animation.

The real gap is the parameterless pair. Interaction code, like the zoom handler the example program registers, probably calls the simplest overload, and that overload offers no way to choose a speed. The context already carries other view configuration as plain properties, such as `Background`, `MaxWidth` and `IsInitializeRender`. A zoom default fits that pattern. It is set once on the context before or after `Initialize`, and every parameterless zoom respects it.

I am adding a public `ZoomDuration` enum at namespace level, next to the class, with `Slow = 0`, `Normal = 1`, `Fast = 2` and `Instant = 3`. The explicit values match the native codes, so casting to int gives exactly what the int overloads already send. The context gets a `zoomDuration` field next to the other view fields and a `DefaultZoomDuration` property in the property region. Because `Slow` is 0, the field's default value is `Slow`. Without the property being set, `ZoomIn()` still ends up calling `NativeZoomIn(ptr, 0)`, exactly as now.

`ZoomIn()` and `ZoomOut()` now forward `zoomDuration` to new `ZoomIn(ZoomDuration)` and `ZoomOut(ZoomDuration)` overloads. Those cast to int and reuse the existing int overloads, so the null-chart check, the `== 1` mapping and the `GC.KeepAlive` all stay in one place. I considered putting the default on the int path instead, but that would keep magic numbers at the public surface. I also considered replacing the int overloads, but callers use them and they must remain.

Overload resolution needs a check. A literal `0` converts implicitly to any enum, so after this change `ZoomIn(0)` has two candidates. The int overload is an identity conversion and wins, so existing `ZoomIn(0)` calls keep binding where they do now. A non-zero literal such as `ZoomIn(2)` converts only to int, so nothing changes there either.

The property setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast like `(ZoomDuration)7` would otherwise be stored silently and pushed to the native engine on every parameterless zoom, far from the line that caused it. The explicit enum overloads do not validate, which mirrors the int overloads that pass any integer through. The setter is the only place where a bad value could hide for a long time. `System` is already imported, so no new using is needed.

Worked examples: today, with nothing configured, `ZoomIn()` calls `ZoomIn(0)` and the native call receives 0. With the new lines and nothing configured, `ZoomIn()` calls `ZoomIn(ZoomDuration.Slow)`, then `ZoomIn(0)`, and the native call still receives 0. After `context.DefaultZoomDuration = ZoomDuration.Fast`, `ZoomOut()` reaches `NativeZoomOut(ptr, 2)`, a 500ms animation, where today it could only be 0. Setting `DefaultZoomDuration = (ZoomDuration)7` throws, and the stored value stays what it was.

The comments need to stay true. The parameterless remarks now say the zoom time comes from `DefaultZoomDuration` and is 0 (2000ms) unless changed, and they keep the code table. The inline comment claiming "Zoom time 0 selects the 2000ms animation" goes, because the call no longer passes 0 directly. Tests should pin down several things: the default property is `Slow`, a parameterless zoom on a fresh context sends 0, setting `Instant` makes both parameterless calls send 3, an undefined value throws from the setter, and the enum overloads return false without a native chart, just like the int ones.

@@ -23,6 +23,7 @@
     private int maxHeight;
     private int width;
     private int height;
+    private ZoomDuration zoomDuration;
 
     /// <summary>
     ///     native objects
@@ -232,6 +233,20 @@
     {
         get => height;
         set => height = value;
+    }
+
+    /// <summary>
+    ///     zoom animation time used by ZoomIn() and ZoomOut() without arguments
+    /// </summary>
+    /// <remarks> default is Slow (2000ms)</remarks>
+    public ZoomDuration DefaultZoomDuration
+    {
+        get => zoomDuration;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ZoomDuration), value)) throw new ArgumentOutOfRangeException(nameof(value));
+            zoomDuration = value;
+        }
     }
     #endregion
 
@@ -575,7 +590,7 @@
     ///     Map zoom in
     /// </summary>
     /// <remarks>
-    ///     Default zoom time is 0 <br />
+    ///     Zoom time is DefaultZoomDuration, 0 unless changed <br />
     ///     0: 2000ms<br />
     ///     1: 1000ms<br />
     ///     2: 500ms<br />
@@ -585,15 +600,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ZoomIn()
     {
-        // Zoom time 0 selects the 2000ms animation.
-        return ZoomIn(0);
+        return ZoomIn(zoomDuration);
+    }
+
+    /// <summary>
+    ///     Map zoom in with the given animation time
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ZoomIn(ZoomDuration duration)
+    {
+        return ZoomIn((int)duration);
     }
 
     /// <summary>
     ///     Map zoom out
     /// </summary>
     /// <remarks>
-    ///     Default zoom time is 0 <br />
+    ///     Zoom time is DefaultZoomDuration, 0 unless changed <br />
     ///     0: 2000ms<br />
     ///     1: 1000ms<br />
     ///     2: 500ms<br />
@@ -603,7 +626,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ZoomOut()
     {
-        return ZoomOut(0);
+        return ZoomOut(zoomDuration);
+    }
+
+    /// <summary>
+    ///     Map zoom out with the given animation time
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ZoomOut(ZoomDuration duration)
+    {
+        return ZoomOut((int)duration);
     }
 
     /// <summary>
@@ -740,3 +772,18 @@
     }
     #endregion
 }
+
+/// <summary>
+///     zoom animation time passed to the native zoom in / zoom out
+/// </summary>
+public enum ZoomDuration
+{
+    /// <summary> 2000ms </summary>
+    Slow = 0,
+    /// <summary> 1000ms </summary>
+    Normal = 1,
+    /// <summary> 500ms </summary>
+    Fast = 2,
+    /// <summary> 1ms </summary>
+    Instant = 3
+}
